When a fiscal pay-out is larger than the cash available, the cashier finds out only at posting, after a manager has authorised it and the counteragent has confirmed. The whole attempt is then thrown away, even if another linked drawer holds enough money. A register shortage should be reported before anyone is asked to authorise or confirm. With drawer mapping on, a short drawer should lead back to the drawer choice with the approvals kept, without asking endlessly. Cash must still be verified at posting, and the existing error texts should stay.

The cash check for a fiscal pay-out sits at the top of MakePayInOrOutImpl, the posting step. By the time it runs, the model-based MakePayInOrOut has already gone through the prerequisites, which include the CAN_AUTH_PAY_IN_OUT permission and, where the model needs it, a roll-up by the counteragent. With mapping on, a drawer has been chosen as well. A shortage is therefore the last thing the user learns, although it is often knowable much sooner.

The shortage surfaces as a BrarovoException, which the entry shows as an error and turns into false. That is right for a posting failure, but here it means the approvals just collected are lost. A second attempt goes through CheckAndFillPayInOutPrerequisites from the start, so a manager is asked again for what is really a question of where the money comes from.

Take a register without mapping that holds 500 and a fiscal pay-out of 800. Today the permission dialog opens, the counteragent confirms if required, and only then does posting fail with CashRegisterHasNotEnoughCash. With the check placed ahead of the permission request, the same text appears straight after the sum, limit and comment checks, the method returns false, and nobody else has been involved.

Mapping needs a different answer. The linked drawers are looked up from the register and payInOutModel.Auth.User, so the list cannot exist before authorisation. Moving the drawer choice ahead of the permission would break that dependency. The useful thing there is to check the drawer as soon as it is picked and, if it is short, to offer the choice again while the authorisation and confirmation still stand.

Suppose two drawers are linked, holding 200 and 900, and the pay-out is 500. Today picking the first one ends the operation with an error. In the new flow the same pick shows the error and brings the chooser back; picking the second passes the check and the operation goes on to posting with the approvals already given.

The retry has to end on its own. ViewManager.ChooseCashDrawer may well return a lone drawer without asking, and an unbounded loop over that would show the same error forever. I limit the number of picks to the number of linked drawers, with the first pick always made. One linked drawer then gives one pick and one error, and an empty list still reaches the chooser once, as it does now.

I considered removing a short drawer from the list before asking again. That also guarantees an end, but it can shrink the list to a single entry, and if the chooser accepts a single entry silently, money would leave a drawer the user never picked. Keeping the full list avoids that. The price is that choosing the same short drawer twice out of two ends the operation, which I find acceptable because the error has been shown both times.

The rule for what counts as enough cash should exist only once. I give the existing check its own method, EnsureEnoughCash, which still throws, and leave its conditions and messages as they are. HasEnoughCash wraps it for the interactive steps: it shows the exception's message through MessageBox.ShowError and returns false. The early answer and the final one then cannot drift apart, and no new localised text is needed.

The catch in that wrapper matters for more than shortages. Reading the cash could itself raise a BrarovoException, and today such a failure happens inside the try around posting. The new calls sit outside that try, so without their own handling the same failure would escape to the caller. Caught there, it is still shown and still gives false. On the drawer path it uses up one of the limited picks, so a persistent read failure cannot loop either.

Posting keeps its own check. Between the early look and the actual operation a person may take a while to authorise, and the cash can change in that time. EnsureEnoughCash therefore runs again as the first step of MakePayInOrOutImpl, still before the sum is negated for anything other than a pay-in. That order is important: with a negated sum, a pay-out of 800 would be compared as -800 and would pass against any ordinary balance.

Operations that are not fiscal pay-outs should not notice any of this. The check is guarded by type.IsFiscalPayOut, so for them HasEnoughCash returns true at once and the first drawer picked is accepted. A model with SetSumFromProcessor may arrive with a zero sum; the early check then compares that zero, just as the posting step does now, and makes no attempt to guess the amount the processor will set.

There is a small cost: a fiscal pay-out now reads the available cash at least twice, and the first read happens outside the progress bar. I expect this to be a quick local query, but that should still be checked, along with whether it is safe on the thread that shows the dialogs. If it proves slow, the early read could get its own progress bar without altering the flow.

The public surface stays as it is. All three MakePayInOrOut signatures are untouched, the new methods are private and static, and ControllerFactory can go on creating the controller with no arguments. What a caller can notice is the earlier shortage message and a drawer chooser that may appear more than once. The return contract is the same, though the summary should say that a choice ending without enough cash also gives false, and the header comment needs the new order of steps.

Tests should pin the order first: with mapping off and too little cash, the permission dialog is never requested. With mapping on, a short pick followed by a sufficient one should post with the second drawer and a single authorisation; a cancel after a short pick should give false; and a lone short drawer should be asked for exactly once. One more case should let the cash drop after the early check passes and confirm that posting still refuses.

@@ -2,8 +2,9 @@
  * Runs cash pay-ins and pay-outs at a register. The session-based entry filters the pay-in/out
  * types for one direction, lets the user pick a type and, if needed, a counteragent, then opens
  * the pay-in/out popup. For the courier-change waiter-debt type it also adjusts the waiter's debt
- * afterwards. The model-based entry checks the entered sum, limits, comment, permission and
- * counteragent confirmation, picks a mapped cash drawer when mapping is on, then posts under a
+ * afterwards. The model-based entry checks the entered sum, limits, comment, register cash when
+ * drawer mapping is off, permission and counteragent confirmation. When mapping is on it asks for
+ * a mapped cash drawer with enough cash. Then it checks the cash once more and posts under a
  * progress bar. Posting failures surface as BrarovoException, which that entry shows as an error
  * and turns into a false result.
  */
@@ -113,7 +114,8 @@
 
 		/// <summary>
 		/// Returns true only when the operation was posted; a failed check, a cancelled drawer
-		/// choice or a caught BrarovoException all give false.
+		/// choice, a choice that ends without enough cash or a caught BrarovoException all give
+		/// false.
 		/// </summary>
 		public bool MakePayInOrOut(IPayInOutModel payInOutModel, bool isWaiterDebt, decimal? limitSum)
 		{
@@ -123,14 +125,12 @@
 			}
 			ICashDrawer externalCashDrawer = null;
 			// With drawer mapping on, the user must pick one of the drawers linked to this
-			// register and the authorised user; a null pick cancels.
+			// register and the authorised user; a null result means the user cancelled or picked
+			// no drawer with enough cash.
 			if (Services.CashDrawers.UseCashDrawersMapping)
 			{
-				List<ICashDrawerHolder> linkedCashDrawers =
-					Services.CashDrawers.GetLinkedCashDrawers(payInOutModel.Session.CashRegister,
-						payInOutModel.Auth.User);
 				ICashDrawerHolder cashDrawerHolder =
-					ViewManager.ChooseCashDrawer(linkedCashDrawers, payInOutModel.Session.CashRegister);
+					PayInOutOperationsController.ChooseCashDrawerWithEnoughCash(payInOutModel);
 				if (cashDrawerHolder == null)
 				{
 					return false;
@@ -208,6 +208,15 @@
 				return false;
 			}
 
+			// Without drawer mapping the source of the cash is already known, so a shortage is
+			// reported before anyone is asked to authorise or confirm. With mapping it depends on
+			// the drawer, which is picked later.
+			if (!Services.CashDrawers.UseCashDrawersMapping &&
+			    !PayInOutOperationsController.HasEnoughCash(payInOutModel, null))
+			{
+				return false;
+			}
+
 			// Asks for the pay-in/out permission; a null result means it was refused or cancelled.
 			payInOutModel.Auth = MessageBox.ShowCheckPermission(Permission.CAN_AUTH_PAY_IN_OUT, true, false, null);
 			if (payInOutModel.Auth == null)
@@ -239,12 +248,60 @@
 				}, operationProcessText, false);
 		}
 
-		private static void MakePayInOrOutImpl(IPayInOutType type, ICafeSession session, IAuthData authData,
-			IUser counteragent, decimal sum, string comment, ICashDrawer externalCashDrawer, bool isWaiterDebt,
-			IUser cashier, Action<string> changeProgressBarMessage)
-		{
-			// Available cash is checked only for fiscal pay-outs, on the positive sum before it is
-			// negated below.
+		/// <summary>
+		/// Lets the user pick a linked drawer and asks again while the picked one is short of cash.
+		/// Returns null when the user cancels or runs out of attempts.
+		/// </summary>
+		private static ICashDrawerHolder ChooseCashDrawerWithEnoughCash(IPayInOutModel payInOutModel)
+		{
+			List<ICashDrawerHolder> linkedCashDrawers =
+				Services.CashDrawers.GetLinkedCashDrawers(payInOutModel.Session.CashRegister,
+					payInOutModel.Auth.User);
+			// At most one attempt per linked drawer, so a chooser that returns a lone drawer
+			// without asking cannot repeat the same error forever.
+			int attempts = 0;
+			do
+			{
+				ICashDrawerHolder cashDrawerHolder =
+					ViewManager.ChooseCashDrawer(linkedCashDrawers, payInOutModel.Session.CashRegister);
+				if (cashDrawerHolder == null ||
+				    PayInOutOperationsController.HasEnoughCash(payInOutModel, cashDrawerHolder.CashDrawer))
+				{
+					return cashDrawerHolder;
+				}
+				attempts++;
+			}
+			while (attempts < linkedCashDrawers.Count);
+			return null;
+		}
+
+		/// <summary>
+		/// Runs the cash check for the entered sum ahead of posting; a failure is shown to the user
+		/// and gives false.
+		/// </summary>
+		private static bool HasEnoughCash(IPayInOutModel payInOutModel, ICashDrawer externalCashDrawer)
+		{
+			try
+			{
+				PayInOutOperationsController.EnsureEnoughCash(payInOutModel.PayInOutType,
+					payInOutModel.Session, payInOutModel.MoneyNumpadState.DecimalValue, externalCashDrawer);
+				return true;
+			}
+			catch (BrarovoException ex)
+			{
+				MessageBox.ShowError(ex.Message, null);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Throws BrarovoException when the drawer or the register cannot cover a fiscal pay-out.
+		/// </summary>
+		private static void EnsureEnoughCash(IPayInOutType type, ICafeSession session, decimal sum,
+			ICashDrawer externalCashDrawer)
+		{
+			// Available cash is checked only for fiscal pay-outs; the sum is expected as entered,
+			// not negated.
 			if (type.IsFiscalPayOut)
 			{
 				if (Services.CashDrawers.UseCashDrawersMapping)
@@ -267,6 +324,15 @@
 					throw new BrarovoException(PayInOutLocalResources.CashRegisterHasNotEnoughCash);
 				}
 			}
+		}
+
+		private static void MakePayInOrOutImpl(IPayInOutType type, ICafeSession session, IAuthData authData,
+			IUser counteragent, decimal sum, string comment, ICashDrawer externalCashDrawer, bool isWaiterDebt,
+			IUser cashier, Action<string> changeProgressBarMessage)
+		{
+			// The cash can change while the operation is being authorised, so it is checked again
+			// here, before the sum is negated below.
+			PayInOutOperationsController.EnsureEnoughCash(type, session, sum, externalCashDrawer);
 			// Anything other than a pay-in is posted as a negative amount, so a pay-out of 100 is
 			// sent as -100.
 			if (type.Type != TransactionType.PAYIN)
